The ladybug slider on the Toddler time page has 13 slide sounds, but its test only ever comes to rest on two of them, the 7th and the 1st. A wrong sound at any other place, or the far end staying silent, would go unnoticed. The test also claims that the previous sound stops, yet checks this only for the 7th on the way back. We want every place of the slider covered in both directions. At each one its own sound should be the only slide sound going, starting from a page where all 13 sounds have loaded.

The present slider test makes two drags: from a quarter along to halfway, then from halfway back to the start. After the first it asserts that the 7th slide sound is going; after the second, that the 1st is going and the 7th is not. Nothing else about the slider is pinned. Eleven of the thirteen places are never a resting point, and the far end, where an index is most easily off by one, is never reached.

The claim in the test's name, that the previous sound stops, is also only half checked. The first drag presses at a quarter along, which is the 4th place if the thirteen are spread evenly from end to end. If that sound kept going under the 7th, the present assertion would still pass, because it asks only about the 7th. Likewise on the way back, a leftover from some place in between would go unseen. What I want to ask each time is which slide sounds are going, and to compare the whole answer with the one place expected.

So I collect the places whose sound reports itself as playing, downloading or delaying, and compare that list with a single number. For the halfway drag, a page that leaves the 4th sounding passes today; with the list, the answer is 4 and 7 against an expected 7, and the test fails with the stray place in the message. On the drag back, an expected list of just 1 covers both existing assertions, that the 1st sounds and the 7th does not, and adds the other eleven. No check is lost by the replacement.

For coverage I walk the slider place by place, from the 1st up to the 13th and back down to the 1st, which is 24 short drags. Each starts where the last one ended, so each step also checks that the neighbour just left falls silent. A theory with one case per place is the obvious alternative, but it would start the app and open the page thirteen times and would lose the link between one place and the next. Both directions matter, since stopping the previous sound could work one way only.

The positions come from the place number: the place less one, divided by twelve. Place 1 gives 0, place 7 gives 0.5 and place 13 gives 1, which agrees with the two positions the present test relies on. Place 5 gives about 0.333, and a page that played the 6th sound there would pass today and fail in the walk. I have not confirmed how the page turns the slider's value into a sound, but these fractions suit both likely ways, rounding over twelve steps or cutting the track into thirteen equal parts with the far end held to the last.

The setup needs tightening too. Today it waits only until the 13th sound has its configuration, which says nothing about the other twelve unless they happen to load in order. With every place under test, I wait until all thirteen are there, so a missing one shows up as a failure to load the slider's sounds and not as a puzzling silence later. Both slider tests need the same opening, so it belongs in one helper that returns the slider and keeps the ten frames of settling that follow the wait.

The count of places and the naming of the sounds go at the top of the class, because the wait, the list and the walk all depend on them. The existing test keeps its name and its two longer drags, which skip over several places at once and so exercise something the single steps do not. The class summary speaks of the page's sounds and the crank only, so I have it mention the ladybug's slider as well.

@@ -9,11 +9,15 @@
 
 namespace CYDAVIK.Tests.Pages
 {
-    /// <summary>Toddler time from the site map: the page's sounds, and the crank that sets the toys' animations going.</summary>
+    /// <summary>Toddler time from the site map: the page's sounds, the crank that sets the toys' animations going, and the ladybug's slider.</summary>
     public class ToddlerTimeTests : IDisposable
     {
         public ToddlerTimeTests() { EngineLoop.Reset(); }
         public void Dispose() => EngineLoop.Reset();
+
+        /// <summary>The places of the ladybug's slider, counted from 1, each with a slide sound of its own.</summary>
+        const int SlidePlaces = 13;
+        static string SlideSound(int place) => "toddler_time_slide_" + place;
 
         /// <summary>From the homepage, the Map tile to the site map, whose GoToScene button opens the scene it is named after.</summary>
         static void OpenToddlerTime()
@@ -22,6 +26,20 @@
             LandingPagesTests.Tap<SiteMapLandingPage>("Buttons/GoToScene/ToddlerTime");
             App.RunTo("ToddlerTime");
         }
+
+        /// <summary>The ladybug's slider on the opened page, once all of its slide sounds have loaded.</summary>
+        static Slider OpenLadybugSlider()
+        {
+            App.StartAsStudent();
+            OpenToddlerTime();
+            App.Run(() => Enumerable.Range(1, SlidePlaces).All(place => UnityAudioPlayerController.instance.GetConfig(SlideSound(place)) != null), "the slider's sounds");
+            EngineLoop.RunFrames(10);
+            return UnityEngine.Object.FindObjectOfType<ToddlerTimeLandingPage>().GetComponentInChildren<Slider>();
+        }
+
+        /// <summary>The places whose slide sounds are going.</summary>
+        static int[] PlacesSounding() => Enumerable.Range(1, SlidePlaces)
+            .Where(place => UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying(SlideSound(place))).ToArray();
 
         /// <summary>The crank sets some of the toys going: each plays its own sound (the page's, named as the toy), and its animation
         /// starts with it.</summary>
@@ -45,18 +63,27 @@
         [Fact]
         public void TheLadybugSliderPlaysTheSoundOfItsPlaceAndStopsThePreviousOne()
         {
-            ServerStandIn server = App.StartAsStudent();
-            OpenToddlerTime();
-            App.Run(() => UnityAudioPlayerController.instance.GetConfig("toddler_time_slide_13") != null, "the slider's sounds");
-            EngineLoop.RunFrames(10);
-            Slider ladybug = UnityEngine.Object.FindObjectOfType<ToddlerTimeLandingPage>().GetComponentInChildren<Slider>();
+            Slider ladybug = OpenLadybugSlider();
             // A drag from a quarter along to halfway ends on the 7th of the 13 slide sounds.
             App.Drag(ladybug.gameObject, App.Along(ladybug, 0.25f), App.Along(ladybug, 0.5f));
-            Assert.True(UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying("toddler_time_slide_7"));
+            Assert.Equal(new[] { 7 }, PlacesSounding());
             // Dragged back to its start: the 1st.
             App.Drag(ladybug.gameObject, App.Along(ladybug, 0.5f), App.Along(ladybug, 0f));
-            Assert.True(UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying("toddler_time_slide_1"));
-            Assert.False(UnityAudioPlayerController.instance.IsSoundPlayingDownloadingOrDelaying("toddler_time_slide_7"));
+            Assert.Equal(new[] { 1 }, PlacesSounding());
+        }
+
+        [Fact]
+        public void EveryPlaceOfTheLadybugSliderPlaysItsOwnSoundAlone()
+        {
+            Slider ladybug = OpenLadybugSlider();
+            int from = 1;
+            // Place by place to the far end, and back to the start.
+            foreach (int to in Enumerable.Range(2, SlidePlaces - 1).Concat(Enumerable.Range(1, SlidePlaces - 1).Reverse()))
+            {
+                App.Drag(ladybug.gameObject, App.Along(ladybug, (from - 1f) / (SlidePlaces - 1)), App.Along(ladybug, (to - 1f) / (SlidePlaces - 1)));
+                Assert.Equal(new[] { to }, PlacesSounding());
+                from = to;
+            }
         }
     }
 }
